The design version dialog shows two radio buttons and nothing else, so the user never learns which version the design is stored with now. When the stored value is neither 1 nor 2, for example 0 or 3, the dialog quietly preselects version 1, and pressing OK stores 1 without any sign that this is a change. Before confirming, the user should see the current version, whether the choice changes it, and a clear warning when the stored value is not a known version. OK and Close must keep working as they do now.

Today the constructor takes the stored version and turns it into a radio button state. fld_version2 is checked only when the value is exactly 2, and fld_version1 in every other case. That is a sound way to make sure exactly one button is on, but the number itself is then dropped. Nothing in the form keeps it, so after the constructor returns there is no way to tell whether version 1 was checked because the design really is version 1 or because the stored value was 0, 3 or something else.

This matters because of what the caller does with the result. It builds the dialog from CmmHelper.XmlData.Root.Data.Version and later writes frm.Retval back into that same property. A user who opens the dialog on a design stored as 3 sees "Version 1" selected. The radio buttons look exactly as they would for a real version 1 design. Pressing OK or Enter, since btn_ok is the AcceptButton, quietly rewrites the stored value to 1. The same happens for 0. The dialog treats this as a non-event, but it is a real change to saved data.

Even for valid values the dialog gives little help. If the stored version is 1 and the user clicks "Version 2", nothing says that this switches the design from 1 to 2. The dialog looks the same whether the user is confirming the present state or changing it.

What I want is a single line of text under the two radio buttons that always describes the choice against the stored value. There are three cases. If the stored value is 1 or 2 and matches the selection, the line says it is the current version. If it is 1 or 2 and differs, it says the design changes from one version to the other. If the stored value is anything else, it warns that the stored version is not recognised and names the version that will be stored, in a warning colour so it stands out.

To do this the form has to remember the number it was given, so I keep it in a private readonly field, storedVersion, set in the constructor. The order matters there. Setting Checked on a RadioButton raises CheckedChanged, and I want CheckedChanged to refresh the line. So storedVersion must be set right after InitializeComponent and before either Checked assignment, or the first refresh would compare against 0. I also call the refresh once at the end of the constructor. It costs nothing and covers the case where no assignment actually changes a Checked value.

The selected version is worked out in two places: in btn_ok_Click for Retval and in the new status logic. I pull the existing expression fld_version2.Checked ? 2 : 1 into a small SelectedVersion property and use it in both. That way the text and the stored result cannot drift apart. The value put into Retval on OK is the same expression as before, so the caller gets exactly what it gets today.

I considered disabling OK when the selection equals the stored version. That would change how the dialog behaves for callers that accept an unchanged choice today, and the task is to inform, not to restrict. I also considered a MessageBox on OK when the stored value is unknown. That adds a second modal step to a small dialog and still hides the problem until the last moment. A permanent line that updates as the user clicks is the least intrusive option and always up to date.

Both radio buttons get their CheckedChanged event wired to one handler, fld_version_CheckedChanged, which only calls UpdateStatus. Since the two buttons share a container, checking one unchecks the other, so the handler may run twice per click. UpdateStatus only reads state and sets Text and ForeColor, so running it twice is harmless.

The layout needs room for the new label. The radio buttons sit at y 12 and y 40. The button panel is docked to the bottom with height 35, and ClientSize is 284 by 111. I place lbl_status at (12, 68) with a fixed size of 260 by 36, so the longest message, the warning for an unknown version, can wrap onto two lines. I raise the client height to 140 so the label ends above the docked panel. The label is added to Controls before flowLayoutPanel1, next to the radio buttons, and gets TabIndex 3. A label never takes focus, so tab order for the buttons does not change. Its font matches the others in the form.

Colours come from System.Drawing, which the form already uses for Font, Point and Size. Warnings use Color.Firebrick and the normal cases reset to SystemColors.ControlText, even though moving from a warning state to a normal one is not possible within one dialog. It still keeps UpdateStatus free of hidden dependence on earlier calls.

Two examples. With the stored value 3, the current dialog opens with "Version 1" checked and nothing else. OK sets Retval to 1. After the change, the same input opens with "Version 1" checked and a red line saying stored version 3 is not recognised and version 1 will be stored. If the user clicks "Version 2", the line names version 2 instead, and OK sets Retval to 2 as before. With the stored value 1 and a click on "Version 2", the old dialog shows only the moved radio dot. The new one reads that the design changes from version 1 to version 2.

The header comment describes the preselection rule and Retval. Both still hold, but it should also mention the new line and the warning for unknown values, so I extend it. The inline comment in btn_ok_Click about assigning Retval before DialogResult stays true and stays. Cancelling still leaves Retval at 0, because btn_close_Click is untouched.

A test should build the form with 1, 2, 0 and 3 and check the label text and which button is checked after construction. For 0 and 3 it should check the warning text. It should then toggle fld_version2 and confirm the text names the new selection. Finally it should simulate OK and confirm Retval is 1 or 2 to match the checked button, as it is today.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that picks design version 1 or 2. Any input other than 2, such as 0 or 3,
- * preselects version 1. OK stores the choice in Retval and sets DialogResult, which closes a
+ * preselects version 1. A status line under the choices compares the selection with the stored
+ * version and warns when the stored value is not a known version, so the user sees whether OK
+ * changes anything. OK stores the choice in Retval and sets DialogResult, which closes a
  * dialog shown with ShowDialog. Retval keeps its default 0 when the dialog is cancelled.
  */
 namespace lanvedor.dev.winbase
@@ -14,26 +16,62 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btn_close;
         private Button btn_ok;
+        private Label lbl_status;
+
+        // The version the dialog was opened with, kept to describe the selection against it.
+        private readonly int storedVersion;
 
         public FrmVersion(int version)
         {
             InitializeComponent();
+            // Stored before the radio buttons are set, because setting Checked refreshes the status.
+            storedVersion = version;
             // Both radio buttons are set explicitly, so exactly one is checked for any input.
             fld_version2.Checked = version == 2;
             fld_version1.Checked = version != 2;
+            UpdateStatus();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Retval is assigned before DialogResult so that a caller reading it after ShowDialog
             // returns sees the choice.
-            Retval = fld_version2.Checked ? 2 : 1;
+            Retval = SelectedVersion;
             DialogResult = DialogResult.OK;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void fld_version_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private int SelectedVersion => fld_version2.Checked ? 2 : 1;
+
+        private static bool IsKnownVersion(int version) => version == 1 || version == 2;
+
+        private void UpdateStatus()
+        {
+            int selected = SelectedVersion;
+            if (!IsKnownVersion(storedVersion))
+            {
+                lbl_status.Text = $"Stored version {storedVersion} is not recognised. Version {selected} will be stored.";
+                lbl_status.ForeColor = Color.Firebrick;
+            }
+            else if (selected == storedVersion)
+            {
+                lbl_status.Text = $"Version {selected} is the current design version.";
+                lbl_status.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                lbl_status.Text = $"The design changes from version {storedVersion} to version {selected}.";
+                lbl_status.ForeColor = SystemColors.ControlText;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -52,6 +90,7 @@
             flowLayoutPanel1 = new FlowLayoutPanel();
             btn_close = new Button();
             btn_ok = new Button();
+            lbl_status = new Label();
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -63,6 +102,7 @@
             fld_version1.Name = "fld_version1";
             fld_version1.TabIndex = 0;
             fld_version1.Text = "Version 1";
+            fld_version1.CheckedChanged += fld_version_CheckedChanged;
             // 
             // fld_version2
             // 
@@ -72,6 +112,15 @@
             fld_version2.Name = "fld_version2";
             fld_version2.TabIndex = 1;
             fld_version2.Text = "Version 2";
+            fld_version2.CheckedChanged += fld_version_CheckedChanged;
+            // 
+            // lbl_status
+            // 
+            lbl_status.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+            lbl_status.Location = new Point(12, 68);
+            lbl_status.Name = "lbl_status";
+            lbl_status.Size = new Size(260, 36);
+            lbl_status.TabIndex = 3;
             // 
             // flowLayoutPanel1
             // 
@@ -107,9 +156,10 @@
             // 
             AcceptButton = btn_ok;
             CancelButton = btn_close;
-            ClientSize = new Size(284, 111);
+            ClientSize = new Size(284, 140);
             Controls.Add(fld_version1);
             Controls.Add(fld_version2);
+            Controls.Add(lbl_status);
             Controls.Add(flowLayoutPanel1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
